A custom data accessor generator has no way to say that a particular data accessor needs no custom DFIR. `GenerateCustomDfir` must always return a terminal, so a generator that needs special code for only some accessors must still produce something for the rest. Let a generator state this per accessor, and give callers one question that works for every generator. Existing generators must keep compiling unchanged and count as always needing custom DFIR. Making current callers ask the question is separate work.

The contract of `GenerateCustomDfir` is unconditional today. Its summary says that a terminal must be returned, and its returns text says that this terminal is wired directly to the data accessor's input or output. A generator that has nothing special to do for one `DataAccessorInformation` therefore has no legitimate answer. It can build a pass-through on the diagram just to have a terminal, or it can return null and break the documented contract. What is missing is a way to decide per accessor before generation starts.

The obvious move is a new bool method on `ICustomDataAccessorDfirGenerator` itself, but every existing implementer would then stop compiling. A default body on the interface member would avoid that, but it depends on the language version and on runtime support, which I would have to check first. Allowing null from `GenerateCustomDfir` is worse, because callers that rely on the documented terminal would probably fail when they wire it. So I put the question in a derived interface, `IConditionalCustomDataAccessorDfirGenerator`, which only the generators that need it implement.

A derived interface alone would make every caller repeat a type test and remember the right default. I therefore add one extension method, `RequiresCustomDfir`, on the base interface. It returns true when the generator is not conditional and otherwise returns the result of `IsCustomDfirRequired`. `CustomDataAccessorDfirHelper` keeps its generator in a field of the base type, and `ICustomDataAccessorDfirProvider` hands one out as the base type. Both declarations still compile as they are, and a conditional generator can travel through them without a cast.

Take a generator that implements only the base interface and any accessor. Today nothing can be asked about it, and the contract demands a terminal. With the new method, `RequiresCustomDfir` gives true, which matches that contract. Now take a conditional generator whose `IsCustomDfirRequired` returns false for accessor A and true for accessor B. `RequiresCustomDfir` gives false for A, so a caller can skip generation, and true for B, where `GenerateCustomDfir` must return a terminal as before. A null generator gives true, because the type test simply fails. I leave that alone, since the following call on the generator would expose the mistake anyway.

The documentation has to move with this. The remarks on the base interface should point authors to the conditional variant, otherwise they will not find it. The summary of `GenerateCustomDfir` should tell callers to ask first and not to call it for an accessor that needs no custom DFIR. The rule that a terminal must be returned stays, because it still holds whenever the method is called. None of this changes what existing callers get: a caller that does not ask the question still calls `GenerateCustomDfir` for every accessor, so the helper probably needs a follow-up before a false answer has any effect.

A test should pin down three cases with stub generators. A plain generator yields true, and a conditional one yields exactly what its own method returns, for both true and false. The test should also check that the same `DataAccessorInformation` instance reaches `IsCustomDfirRequired`, and that asking the question never triggers `GenerateCustomDfir`.

@@ -7,7 +7,9 @@
     /// can be accomplished through this interface.
     /// </summary>
     /// <remarks>Custom Data acessors are used by the DataItemLibrary and SystemItemLibrary item libraries as well as any
-    /// other library that allows users to drag drop objects to get a get/set.</remarks>
+    /// other library that allows users to drag drop objects to get a get/set.
+    /// A generator that needs custom dfir for only some data accessors should implement
+    /// <see cref="IConditionalCustomDataAccessorDfirGenerator"/> instead.</remarks>
     public interface ICustomDataAccessorDfirGenerator
     {
         /// <summary>
@@ -35,6 +37,8 @@
         /// Method that generates the dfir and returns a terminal. If GetDataAccessorCodeInfo()
         /// returns BeforeDataAccessor, the IsMutatingTerminal must return false. A terminal must be returned from this
         /// method.  <seealso cref="CustomDataAccessorDfirGenerationLocation"/>
+        /// Callers should check <see cref="CustomDataAccessorDfirGeneratorExtensions.RequiresCustomDfir"/> first and
+        /// should not call this method for a data accessor that needs no custom dfir.
         /// </summary>
         /// <param name="dfirDiagram"> Diagram to generate all the code in.</param>
         /// <param name="dataAccessorInformation"> DataAccessorInformation.</param>
@@ -45,4 +49,35 @@
         /// this method will wrap with loops for each DFIR related to the custom datafetch type.</returns>
         Terminal GenerateCustomDfir(Diagram dfirDiagram, DataAccessorInformation dataAccessorInformation);
     }
+
+    /// <summary>
+    /// A custom data accessor generator that needs custom dfir for only some data accessors.
+    /// </summary>
+    public interface IConditionalCustomDataAccessorDfirGenerator : ICustomDataAccessorDfirGenerator
+    {
+        /// <summary>
+        /// Indicates whether custom dfir is needed for the given data accessor.
+        /// </summary>
+        /// <param name="dataAccessorInformation"> DataAccessorInformation.</param>
+        /// <returns>True if custom dfir is needed, false if it is not.</returns>
+        bool IsCustomDfirRequired(DataAccessorInformation dataAccessorInformation);
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="ICustomDataAccessorDfirGenerator"/>.
+    /// </summary>
+    public static class CustomDataAccessorDfirGeneratorExtensions
+    {
+        /// <summary>
+        /// Indicates whether the generator needs custom dfir for the given data accessor.
+        /// </summary>
+        /// <param name="generator"> The generator to ask.</param>
+        /// <param name="dataAccessorInformation"> DataAccessorInformation.</param>
+        /// <returns>The answer of a conditional generator, true for any other generator.</returns>
+        public static bool RequiresCustomDfir(this ICustomDataAccessorDfirGenerator generator, DataAccessorInformation dataAccessorInformation)
+        {
+            var conditionalGenerator = generator as IConditionalCustomDataAccessorDfirGenerator;
+            return conditionalGenerator == null || conditionalGenerator.IsCustomDfirRequired(dataAccessorInformation);
+        }
+    }
 }
